A request to the stamp page that does not match one of the three named MODE values and brings no stamp image gets an empty page back, with no sign that anything went wrong. A mistyped MODE or a form sent without its image should be answered with a clear failure message, so that callers can tell it from a successful upload. Uploads that do carry a stamp file must keep working under any MODE.

The switch sends every MODE it does not recognise to StampFileUpload, and all of that method's work sits under a test that Request.Files.Count is above zero. With no file in the request the test is false, the method returns, and nothing is written. The caller gets an empty reply, which is misleading because an upload that finishes without a redirect can also look quiet. The same silence probably meets a request whose only file sits under a field name other than stamp, since the page's own description says the upload concerns a field with that name.

Two kinds of caller end up here, and they need different answers. A request that names a MODE but carries no file is most likely an API call with a wrong MODE, so I want it to get the FAIL XML reply through xmlCmd.sendResponse. A request with an empty MODE, or one that brings files but none named stamp, is most likely a browser form, so function.GoBack with a message followed by Response.End suits it better. I do not want to reject unknown MODE values outright: existing upload forms may send some MODE of their own, and today that works. Hence the rejection in the default branch applies only when the MODE is non-blank and the file count is zero.

Take MODE "GETSTMP" with no files. Today it reaches the default branch, the count is 0, and the body stays empty. Afterwards it gets FAIL with a message saying the MODE is unsupported or the stamp file was not sent. That wording covers both readings, because a form posting its own MODE without a file lands there too. Now take an empty MODE with one file in a field called "image". The new check looks through the field names, finds no stamp, and answers with the go-back page. With a field called "Stamp" the check passes and the upload proceeds as before.

The check trims and lowercases the field name, and it has to agree with the comparison the upload loop makes, otherwise a file could be accepted by one and ignored by the other. It stops at the first match, before any upload begins. The existing count test becomes redundant behind it, but it is harmless and I leave it alone. An empty file under the right name still goes on to the upload, whose own result should decide that case. The messages are fixed text and do not repeat the MODE received. Two comments, the one at the top and the one above the default branch, need to mention the new failure.

Tests should pin four cases: unknown MODE without a file gives FAIL, empty MODE without a file gives the go-back message, a file under another name gives the same, and a stamp file with an unlisted MODE still uploads. GETSTAMPID has its own case, so the test that expects FAIL with an authentication message for it is unaffected. The image tests also post a form to this page, and I should check that it carries a stamp field.

@@ -5,6 +5,8 @@
  * values return a stored image id, return an image as base64, or delete the image, each as an XML
  * reply. Any other MODE, including an empty one, is handled as a multipart upload of a file field
  * named stamp. That path answers with a go-back page on error, or a redirect to gourl on success.
+ * The exception is a non-empty MODE outside those three sent without any file: it gets a FAIL XML
+ * reply.
  */
 using System;
 using System.Collections;
@@ -78,8 +80,14 @@
                 case "DELSTAMP":
                     DelStamp();
                     break;
-                // An unknown or missing MODE falls to the upload path rather than failing.
+                // An unknown or missing MODE falls to the upload path. A MODE that is given but
+                // unknown fails here when the request carries no file at all.
                 default:
+                    if (m_sMODE.Trim() != "" && Request.Files.Count == 0)
+                    {
+                        xmlCmd.sendResponse("FAIL", "지원하지 않는 MODE이거나 인감파일이 전송되지 않았습니다.", null, null);
+                        break;
+                    }
                     StampFileUpload();
                     break;
             }
@@ -142,8 +150,30 @@
 
 
         #region StampFileUpload : 인감파일(gif)를 가져와 파일시스템에 저장하고 DB에 IMAGEKEY값을 저장한다.
+        // Tells whether the request has a file field named stamp, compared as in the upload loop.
+        private bool HasStampFile()
+        {
+            foreach (string file in Request.Files.AllKeys)
+            {
+                if (file.Trim().ToLower() == "stamp")
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void StampFileUpload()
         {
+            // Without a stamp field there is nothing to save, so say so instead of sending an
+            // empty page.
+            if (!HasStampFile())
+            {
+                function.GoBack("인감파일이 전송되지 않았습니다.", -1);
+                Response.End();
+                return;
+            }
+
             if (Request.Files.Count > 0)
             {
                 foreach (string file in Request.Files.AllKeys)
